Converting a list of note related entity DTOs to domain entities keeps repeats, so a note can end up linked to the same record several times. Each combination of note id, related entity id and content type should yield one link, the first one listed. Links without a related entity id must all be kept.

The list overload of FromDto maps each DTO and adds the result to noteRelatedEntityList whenever it is not null. That null check is the only condition, so nothing notices that an equal link is already in the list. NoteEntity assigns the result of this overload to note.RelatedEntities, so a repeated DTO becomes a second link on the note and is probably stored as a second row.

I want the check where the list is built, because only there are the earlier links at hand. The single-object FromDto sees one DTO at a time, and AddNoteHandler calls it that way, so it should keep mapping whatever it is given. A link counts as a repeat when RelatedEntityId, ContentType and NoteEntityId all match. RelatedEntityId alone is too weak, because two content types can share an id. I include NoteEntityId so that a list covering several notes loses nothing. The cost is that a link with a null NoteEntityId does not match one whose NoteEntityId is set, and I prefer that to dropping a valid link.

Take two DTOs that both have RelatedEntityId "42", ContentType "Customer" and NoteEntityId "7". Today they give two entities; with the check they give one, built from the first DTO. If a third DTO has the same ids but ContentType "Invoice", today's result is three entities and the new result is two.

Keeping the first occurrence preserves the order of the remaining links, but a later repeat is dropped even if its ObjectData differs. Links with a null or empty RelatedEntityId identify no record, so they are never treated as repeats. If a note already has repeated rows stored, saving it through this path passes on only the first; whether the other row is then deleted depends on the persistence mapping and still has to be checked. Tests should pin down the two examples, the choice of the first ObjectData, differing NoteEntityId values, and two links without a RelatedEntityId both surviving.

@@ -145,7 +145,8 @@
                {
                    NoteRelatedEntity noteRelatedEntity = FromDto(noteRelatedEntityDto);
 
-                   if (noteRelatedEntity != null)
+                   // A repeated link to the same record is left out; the first one wins.
+                   if (noteRelatedEntity != null && !ContainsLink(noteRelatedEntityList, noteRelatedEntity))
                    {
                        noteRelatedEntityList.Add(noteRelatedEntity);
                    }
@@ -154,6 +155,22 @@
            return noteRelatedEntityList;
        }
        #endregion Public methods
+
+       #region Private methods
+
+       /// <summary>
+       /// Checks whether the list already links the same note to the same record. A link without a
+       /// RelatedEntityId identifies no record and never counts as a repeat.
+       /// </summary>
+       private static bool ContainsLink(List<NoteRelatedEntity> links, NoteRelatedEntity candidate)
+       {
+           return !string.IsNullOrEmpty(candidate.RelatedEntityId)
+               && links.Exists(link => link.RelatedEntityId == candidate.RelatedEntityId
+                   && link.ContentType == candidate.ContentType
+                   && link.NoteEntityId == candidate.NoteEntityId);
+       }
+       #endregion Private methods
+
        #region Private fields
         private string relatedEntityId;
         private string contentType;
